The arena score tests pin each rule from one direction only. The single attack sequence never returns to an earlier attack after a different one. The saved best is tried only with stars falling while the score rises, and the challenge list is read back after a single playthrough. A rule that penalises any attack used before, or a list that shows the latest attempt instead of the best, would pass. Cover attack runs, saved bests and listed results in the other directions too, including replays and relaunches, and keep every existing check.

The arena has three connected promises about scores: what an attack adds, what the save remembers for a challenge, and what the challenge list shows. Each has a test today, but each test feeds in one example, and in every case that example also fits a wrong rule. I want examples that separate the right rule from its nearest wrong neighbours.

The attack scoring is the clearest case. The present sequence is punch, punch, heart, punch, kick, with expected gains of 500, 375, 100, 375 and 500. The test's name says that the same attack twice in a row scores three quarters. A rule saying that any attack type already used scores three quarters would give exactly those five numbers, since every punch after the first is reduced and the kick is new.

The input that splits the two is an attack that comes back after a different one. For punch, kick, punch, punch, the consecutive rule gives 500, 500, 500 and 375. The already-used rule gives 500, 500, 375 and 375, and the third gain of 375 falls outside the accepted range of 499 to 530. The present lines never ask that question; the new case does.

Two more sequences round this off. Three punches in a row should give 500, 375, 375: the present sequence already expects a third punch to give 375 with a heart in between, so the same value without the heart is the consistent reading. Kick, heart, punch should give 500, 100, 500, because a heart that does not break a run should not create one between different attacks either.

Those cases share the boot, the wait for the main menu, the conversion from running totals to gains and the tolerance. I move that into one static helper that takes the attacks and the expected gains, and the existing test becomes a call with its original five values. The bounds stay one under and thirty over. I also compare the two array lengths, so that a case with a missing expectation fails on that rather than on an index.

I considered xUnit theories for the sequences, but the game type would then have to appear in a public test signature, and I would rather not depend on its accessibility for that. Separate facts also let each name state its rule, which matches how these tests are named.

The saved best has the same one-sidedness. The test records 3 stars with 800, then 1 star with 1200, and expects (3, 1200). Suppose the save only looked at an attempt when its score beat the stored one, and took the larger star count at that moment. The present order would still give (3, 1200). Reversed, 1 star with 1200 followed by 3 stars with 800, that save would stay at (1, 1200), while the promised answer is (3, 1200) again. So I add the reversed order, and an attempt that is worse in both, which must leave the stored pair alone.

The existing test relaunches once, after all its updates, so it shows that a best can be read from the file but not that later attempts are measured against what was read. A game that compared only with its in-memory state would overwrite a good record with the first attempt after launch. The new case stores 3 stars with 800, relaunches, records 2 stars with 700 and expects (3, 800), then records 2 with 900, relaunches once more and expects (3, 900). This rests on the update reading the file first when nothing is loaded; it probably does, and if it does not, that is a defect worth finding.

The reads of both stored values now repeat across several tests, so a small assertion helper takes the challenge's id, the stars and the high score. The tuple comparison it makes is the one already used, so nothing about the original check weakens, and the checks on First Fight's 500 and the Gauntlet's 0 stay as they are.

The list on screen is the third promise. The restart test plays First Fight once with a move score of 0.7, relaunches and expects the score and two silver stars. After one attempt, the latest and the best are the same thing. I add a replay with a move score of 0.1 before the relaunch: the two silver stars must remain, and the score must be the larger of the two runs. I take the maximum rather than assuming the first run scored higher, because attack scores carry a random bonus and I do not want the test to rest on how the battle totals them.

The opposite replay deserves its own test, since a record that never changed after the first attempt would pass the worse replay. A run at 0.7 followed by one at 1 should fill the third star, which the first run leaves empty, and again list the larger score. Here I only require that all three stars have a sprite. The silver names are known for the two-star row, but the exact look of a full row is not something the present lines settle, so I leave it unclaimed. That 1 earns three stars in First Fight is an inference from 0.7 earning two, though a perfect move score should probably be enough.

Playing First Fight from the open list, waiting for its end display, reading the score and going home is now needed four times, so it becomes an instance helper; it has to be one because the scene-load check it uses reads the test's own list of loads. It also checks that the challenge list is open again after going home, which the next replay depends on. The sprite-name projection moves to a helper of its own that takes a challenge title.

The Tag Team test gains a before and after. Before the challenge starts, its row should show 0 and three empty stars; after the winning run and the return home, the row must show three filled ones beside the score it already checks. An empty star is a missing sprite in the present two-star expectation, so I read the unplayed row the same way.

What the tests should pin down, then, is direction: a run broken by another attack and only by that, each stored value moving up independently and never down, and the list following the record instead of the last attempt. The replays take more simulated frames, which seems a fair price because they go through the menus and scenes a player uses.

@@ -185,6 +185,30 @@
         return Object.FindObjectsOfType<amChallengeButton>().Single(b => b.Title.text == title);
     }
 
+    // The star sprites listed for a challenge, left to right, by the last part of their names (null for a star not earned).
+    static string[] StarsListed(string title)
+    {
+        amChallengeButton button = ChallengeButton(title);
+        return new[] { button.Star1, button.Star2, button.Star3 }.Select(s => s.sprite == null ? null : s.sprite.name.Split('/').Last()).ToArray();
+    }
+
+    // Wins First Fight from the open challenge list with every move scored moveScore and goes home to the list again.
+    // Gives the score of that run.
+    int PlayFirstFight(float moveScore)
+    {
+        ChallengeButton("First Fight").button.onClick.Invoke();
+        Assert.True(Loaded("ArenaChallengeScene"));
+        EndBattle(true, moveScore);
+        Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<ChallengeBattleEndDisplay>(), 600));
+        EngineHost.Step(60);
+        // The score is read before going home, while the end display still shows it.
+        int score = ArenaManager.Instance.GetScore();
+        Tap("HomeButton");
+        Assert.True(Loaded("MainMenu"));
+        Assert.True(UIManager.Instance.HasModule("amRangerChallengeMode"));
+        return score;
+    }
+
     [Fact]
     public void ALockedChallengeOpensTheUpsellUntilTheUnlockIsOwnedWhileAFreeOneStarts()
     {
@@ -221,29 +245,65 @@
         return ArenaManager.Instance.GetScore();
     }
 
-    [Fact]
-    public void TheSameAttackTwiceInARowScoresThreeQuartersAndAHeartBetweenDoesNotBreakTheRun()
+    // Boots to the main menu, adds the attacks one after another and checks what each adds to the score.
+    static void AssertGains(DifficultySettings.diffGameType[] attacks, int[] expected)
     {
         StartTests.Boot();
         Assert.True(EngineHost.RunUntil(() => StartTests.On("MainMenu"), 600));
         Assert.True(ArenaManager.Instance);
         EngineHost.Step();
         // At score 0 an attack is worth its difficulty times 500, plus a random bonus below 30.
-        int[] totals = new[] { DifficultySettings.diffGameType.gt_punch, DifficultySettings.diffGameType.gt_punch, DifficultySettings.diffGameType.gt_heart,
-            DifficultySettings.diffGameType.gt_punch, DifficultySettings.diffGameType.gt_kick }.Select(ScoreAfter).ToArray();
+        int[] totals = attacks.Select(ScoreAfter).ToArray();
         // Each gain is one total minus the one before it. For example, totals 510 and 890 give
         // gains 510 and 380.
         int[] gains = totals.Select((t, i) => t - (i == 0 ? 0 : totals[i - 1])).ToArray();
-        // A repeated punch gives 375, three quarters of 500. The punch after the heart still
-        // counts as a repeat, so it also gives 375. The kick breaks the run and gives the full
-        // 500.
-        int[] expected = { 500, 375, 100, 375, 500 };
+        Assert.Equal(expected.Length, gains.Length);
         for (int i = 0; i < gains.Length; i++)
         {
             // The range allows one point under, for rounding down, and up to 30 over, for the
             // random bonus.
             Assert.InRange(gains[i], expected[i] - 1, expected[i] + 30);
         }
+    }
+
+    [Fact]
+    public void TheSameAttackTwiceInARowScoresThreeQuartersAndAHeartBetweenDoesNotBreakTheRun()
+    {
+        // A repeated punch gives 375, three quarters of 500. The punch after the heart still
+        // counts as a repeat, so it also gives 375. The kick breaks the run and gives the full
+        // 500.
+        AssertGains(new[] { DifficultySettings.diffGameType.gt_punch, DifficultySettings.diffGameType.gt_punch, DifficultySettings.diffGameType.gt_heart,
+            DifficultySettings.diffGameType.gt_punch, DifficultySettings.diffGameType.gt_kick }, new[] { 500, 375, 100, 375, 500 });
+    }
+
+    [Fact]
+    public void AThirdAttackInARowScoresThreeQuartersLikeTheSecond()
+    {
+        AssertGains(new[] { DifficultySettings.diffGameType.gt_punch, DifficultySettings.diffGameType.gt_punch, DifficultySettings.diffGameType.gt_punch },
+            new[] { 500, 375, 375 });
+    }
+
+    [Fact]
+    public void AnAttackUsedBeforeScoresInFullAgainAfterADifferentOne()
+    {
+        // Only the attack just before counts: the punch after the kick is full although a punch
+        // came earlier, and the punch after that one is a repeat again.
+        AssertGains(new[] { DifficultySettings.diffGameType.gt_punch, DifficultySettings.diffGameType.gt_kick, DifficultySettings.diffGameType.gt_punch,
+            DifficultySettings.diffGameType.gt_punch }, new[] { 500, 500, 500, 375 });
+    }
+
+    [Fact]
+    public void AHeartBetweenTwoDifferentAttacksLeavesBothAtFullScore()
+    {
+        AssertGains(new[] { DifficultySettings.diffGameType.gt_kick, DifficultySettings.diffGameType.gt_heart, DifficultySettings.diffGameType.gt_punch },
+            new[] { 500, 100, 500 });
+    }
+
+    // The stars and the high score the arena save holds for a challenge.
+    static void AssertSaved(string challenge, int stars, int highScore)
+    {
+        ChallengeScore score = ArenaSaveLoad.GetChallengeScore(challenge);
+        Assert.Equal((stars, highScore), (score.numStars, score.highScore));
     }
 
     [Fact]
@@ -257,11 +317,38 @@
         // Dropping the cached save makes the reads below come from what was written to the file.
         RelaunchArenaSave();
 
-        ChallengeScore score = ArenaSaveLoad.GetChallengeScore("PR_STR_ARENA_CHALLENGE_TAG_TEAM");
-        Assert.Equal((3, 1200), (score.numStars, score.highScore));
+        AssertSaved("PR_STR_ARENA_CHALLENGE_TAG_TEAM", 3, 1200);
         Assert.Equal(500, ArenaSaveLoad.GetHighScore("PR_STR_ARENA_CHALLENGE_FIRST_FIGHT"));
         // A challenge never scored gives a high score of 0.
         Assert.Equal(0, ArenaSaveLoad.GetChallengeScore("PR_STR_ARENA_CHALLENGE_GAUNTLET").highScore);
+    }
+
+    [Fact]
+    public void AnAttemptWithMoreStarsButALowerScoreRaisesOnlyTheStarsAndAWorseOneRaisesNothing()
+    {
+        ArenaSaveLoad.UpdateScore("PR_STR_ARENA_CHALLENGE_TAG_TEAM", 1, 1200);
+        ArenaSaveLoad.UpdateScore("PR_STR_ARENA_CHALLENGE_TAG_TEAM", 3, 800);
+        // First Fight's second attempt is worse in both, so its first attempt stays whole.
+        ArenaSaveLoad.UpdateScore("PR_STR_ARENA_CHALLENGE_FIRST_FIGHT", 2, 500);
+        ArenaSaveLoad.UpdateScore("PR_STR_ARENA_CHALLENGE_FIRST_FIGHT", 1, 300);
+        RelaunchArenaSave();
+
+        AssertSaved("PR_STR_ARENA_CHALLENGE_TAG_TEAM", 3, 1200);
+        AssertSaved("PR_STR_ARENA_CHALLENGE_FIRST_FIGHT", 2, 500);
+    }
+
+    [Fact]
+    public void AnAttemptAfterARelaunchIsMeasuredAgainstTheBestInTheFile()
+    {
+        ArenaSaveLoad.UpdateScore("PR_STR_ARENA_CHALLENGE_TAG_TEAM", 3, 800);
+        // The next attempt is the first use of the save after the relaunch.
+        RelaunchArenaSave();
+        ArenaSaveLoad.UpdateScore("PR_STR_ARENA_CHALLENGE_TAG_TEAM", 2, 700);
+        AssertSaved("PR_STR_ARENA_CHALLENGE_TAG_TEAM", 3, 800);
+
+        ArenaSaveLoad.UpdateScore("PR_STR_ARENA_CHALLENGE_TAG_TEAM", 2, 900);
+        RelaunchArenaSave();
+        AssertSaved("PR_STR_ARENA_CHALLENGE_TAG_TEAM", 3, 900);
     }
 
     // PlayAd in a zone as if the ad network had filled an advert (its stand-in never does).
@@ -383,6 +470,9 @@
     {
         OpenArenaMenu();
         Tap("RangerChallengeButton");
+        // Never played, Tag Team is listed with a score of 0 and no stars.
+        Assert.Equal("0", ChallengeButton("Tag Team").Score.text);
+        Assert.Equal(new string[] { null, null, null }, StarsListed("Tag Team"));
         ChallengeButton("Tag Team").button.onClick.Invoke();
         EngineHost.Step();
         amChallengeRangerSelect picker = Object.FindObjectOfType<amChallengeRangerSelect>();
@@ -442,6 +532,8 @@
         // shows the saved score.
         Assert.True(UIManager.Instance.HasModule("amRangerChallengeMode"));
         Assert.Equal(score.ToString(), ChallengeButton("Tag Team").Score.text);
+        // All three stars of the winning run are filled in the list too.
+        Assert.All(StarsListed("Tag Team"), star => Assert.NotNull(star));
     }
 
     [Fact]
@@ -449,16 +541,11 @@
     {
         OpenArenaMenu();
         Tap("RangerChallengeButton");
-        ChallengeButton("First Fight").button.onClick.Invoke();
-        Assert.True(Loaded("ArenaChallengeScene"));
         // A move score of 0.7 should earn two silver stars and no third, as checked after the
-        // restart.
-        EndBattle(true, 0.7f);
-        Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<ChallengeBattleEndDisplay>(), 600));
-        EngineHost.Step(60);
-        int score = ArenaManager.Instance.GetScore();
-        Tap("HomeButton");
-        Assert.True(Loaded("MainMenu"));
+        // restart. The replay with poor moves must not take them away.
+        int first = PlayFirstFight(0.7f);
+        int replay = PlayFirstFight(0.1f);
+        int score = System.Math.Max(first, replay);
 
         // A second run on the same data folder.
         EngineHost.Reset(Application.persistentDataPath);
@@ -469,9 +556,24 @@
         Tap("RangerChallengeButton");
         amChallengeButton button = ChallengeButton("First Fight");
         Assert.Equal(score.ToString(), button.Score.text);
-        Assert.Equal(new[] { "starSilver", "starSilver", null }, new[] { button.Star1, button.Star2, button.Star3 }.Select(s => s.sprite == null ? null : s.sprite.name.Split('/').Last()));
+        Assert.Equal(new[] { "starSilver", "starSilver", null }, StarsListed("First Fight"));
         // Tag Team was never played in this run's data, so its button shows 0.
         Assert.Equal("0", ChallengeButton("Tag Team").Score.text);
+    }
+
+    [Fact]
+    public void ABetterReplayOfAChallengeFillsTheMissingStarAndListsTheHigherScore()
+    {
+        OpenArenaMenu();
+        Tap("RangerChallengeButton");
+        int first = PlayFirstFight(0.7f);
+        Assert.Equal(first.ToString(), ChallengeButton("First Fight").Score.text);
+        Assert.Equal(new[] { "starSilver", "starSilver", null }, StarsListed("First Fight"));
+
+        // Perfect moves earn the third star.
+        int replay = PlayFirstFight(1f);
+        Assert.Equal(System.Math.Max(first, replay).ToString(), ChallengeButton("First Fight").Score.text);
+        Assert.All(StarsListed("First Fight"), star => Assert.NotNull(star));
     }
 
     [Fact]
